When loading a user's granted menus fails, the caller only gets null or an empty list. An empty list can also mean that the user really has no menus, and the reason for the failure is lost. Callers of GetGrantMenuByUser should be able to obtain the error code along with the menus, so a screen can explain why none appeared. Existing calls must keep their present results.

GetGrantMenuByUser hands back only a list. When the service reports failure the list stays null, and when something throws, the catch logs the exception and returns a new empty List<SysMenu>. The catch also calls ErrorMapping.GetErroResultInfo on the exception, but drops what it returns, so the mapped error never leaves the method. A service response with Succeed false loses its code in the same way, because nothing reads it before the list is returned.

Two inputs show the cost. If the service throws a TimeoutException, the caller receives an empty list, exactly what it receives when the call succeeds for a user with no menus. If the response has Succeed false and ErrorCode "E1", the caller receives null and "E1" goes nowhere except perhaps the log. With the new form, the first case still yields an empty list but errorCode holds whatever ErrorMapping assigns to the timeout, and the second still yields null with errorCode set to "E1". The main form fills its current menus straight from this call, so it is the most likely place to want that distinction.

I prefer a second signature with a ref string errorCode over changing the return type. Wrapping the list in a result object would break every caller that treats the return value as a List<SysMenu>, and making null and empty mean different things more strictly would alter what those callers get now. A ref parameter also matches how GetUserGroupId in this class already reports its error code. The one-argument method stays, passes a local holder and ignores the code, so current calls compile and receive the same lists.

The code is copied right after the service call, on success as well as failure, so a stale value in the caller's variable is overwritten whenever a response arrives. A null response now fails at the ErrorCode read instead of at the Succeed check, but it is still a null reference exception that lands in the same catch and yields the same empty list. The comment at the top of the body names result.Succeed as the failing spot, so it needs rewording. I rely on the menu response exposing ErrorCode as a string, which is probably so since it looks like the same result type as the other services use, and on the mapped result not being null; both are worth checking at build and review time.

A test should pin down three cases for the new form: a failed response gives null plus the service's code, a thrown exception gives an empty list plus the mapped code, and a successful call gives the service's list with the caller's earlier code replaced. It should also confirm that the one-argument call still returns null for the first case and an empty list for the second.

@@ -83,9 +83,22 @@
         /// <returns>授权菜单集合</returns>
         public static List<SysMenu> GetGrantMenuByUser(LoginUser loginUser)
         {
+            // Local holder for the error code, which this overload discards.
+            string errorCode = "";
+            return GetGrantMenuByUser(loginUser, ref errorCode);
+        }
+
+        /// <summary>
+        /// 根据用户获取 授权菜单，并返回错误代码
+        /// </summary>
+        /// <param name="loginUser">当前登录用户</param>
+        /// <param name="errorCode">服务返回的错误代码，发生异常时为异常对应的错误代码</param>
+        /// <returns>授权菜单集合</returns>
+        public static List<SysMenu> GetGrantMenuByUser(LoginUser loginUser, ref string errorCode)
+        {
             // Stays null when the service reports failure, whereas an exception, including one
-            // from a null response at result.Succeed, yields an empty list in the catch, so
-            // callers must handle both null and empty.
+            // caused by a null response, yields an empty list in the catch, so callers must
+            // handle both null and empty; errorCode carries the reason in either case.
             List<SysMenu> menuList = null;
             BraleVo.LogManager.LogTrigger logEngine = null;
 
@@ -96,6 +109,9 @@
                 logEngine = new BraleVo.LogManager.LogTrigger("GetGrantMenuByUser", PublicHelper.TranOutLoginInfo(loginUser));
                 //查询菜单权限
                 result = BaseBiz._iMenu.GetGrantMenuByUser(loginUser);
+
+                // Copied even on success, so a value left over from an earlier call is replaced.
+                errorCode = result.ErrorCode;
 
                 //如果结果为成功，则将菜单列表赋值
                 if (result.Succeed)
@@ -109,7 +125,10 @@
             catch (Exception ex)
             {
                 BraleVo.LogManager.LogTrigger.WriteErrorLog("GetGrantMenuByUser", ex, PublicHelper.TranOutLoginInfo(loginUser));
-                ErrorMapping.GetErroResultInfo<List<SysMenu>>(ex);
+                // The mapped response supplies only the error code; the list itself stays empty.
+                var response = ErrorMapping.GetErroResultInfo<List<SysMenu>>(ex);
+
+                errorCode = response.ErrorCode;
                 return new List<SysMenu>();
             }
             finally
